Every change to a watched viewer setting is copied into the saved preferences the moment it happens, whether the user chose it or the program changed it for a while. If code alters several settings temporarily and puts them back, the temporary values overwrite the user's saved ones in between, and stay saved if the work is interrupted. Code that owns the preference storage needs a way to hold saving back for a stretch of work. When the stretch ends, each setting that changed should be saved once, with its value at that moment. Outside such a stretch, saving must work as it does today.

The storage is a one-way mirror. The constructor calls SetupState, which hooks one handler onto the OnChanged event of each watched ViewerState setting, and each handler writes the current value into ConfigHelper. The hookup is direct: the event goes straight to the method that writes, so nothing between the two can say "not now".

That is right when the user moves a control, and wrong when the program moves the setting for its own reasons. The class summary speaks of preferences set by users, yet an event looks the same whoever caused it. The handlers ignore their sender and arguments, and I see nothing to suggest that the arguments carry the origin of a change, so I don't want to guess it from them. The code that makes the change is the only party that knows, so it has to be able to tell the storage.

Take AnimateTransitions, saved as true, and a piece of code that sets it to false for a while and then back to true. With the present lines the first event makes AnimateTransitions_OnChanged write false into ConfigHelper, and the second event writes true. The end result is correct only if the second step is reached. If an exception gets in between and the setting is never put back, false remains as the preference, although the user never asked for it.

With a hold open, the first event only notes that AnimateTransitions has something to save, and the second finds it already noted. Nothing reaches ConfigHelper until the hold ends, and then the handler runs once and reads true. If the setting goes from true to false and is meant to stay there, the same release writes false once. One rule therefore covers both a temporary change and a bulk change.

That rule works because of a property the handlers already have: they re-read the value from the shared state. I don't need to queue values, only the fact that a setting changed. A queue of values would replay intermediate states that nobody wants any more, and it would need a matching conversion for each setting type. Remembering the handler itself keeps the mapping where it is.

I considered throwing away everything that changes during a hold. It looks simpler, but it breaks the mirror whenever a caller leaves a setting at a new value: the state and the preferences would then disagree until that setting happened to change again. Saving the final value keeps them in step after every hold, and when the old value has been restored it only writes what was there before.

A check at the top of every handler would also work, but it would repeat the same test in each of them, and a handler added later could easily miss it. I prefer to put the decision at the subscription. SaveOrHold takes a handler and returns the delegate that is hooked to the event: it passes the event on when no hold is open and remembers the handler otherwise. The handler bodies stay as they are, and the subscription list shows at a glance that every setting takes the same route.

For the public shape I return an IDisposable from HoldSaving rather than offering separate begin and end calls. A using block then ends the hold even when the work inside it throws, which is exactly the case where a forgotten end would silently stop all further saving. Dispose clears its reference to the storage before releasing, so calling it twice releases only once and cannot cancel a hold that someone else still has open.

Holds can nest, since a method that holds saving may call another that does the same. A counter handles that: changes are saved at once only while it is zero, and the inner release just lowers it. With two holds open and a change to HardTransparencyA, the first release writes nothing and the second writes the final value. The count belongs to the instance, so a second storage over the same state would keep saving on its own; the constructor comment already warns about two instances, and I extend it to say so.

Order and repetition are simple to settle. The remembered handlers sit in a list, each once, in the order of their first held change, so the release is predictable. Each handler serves a different setting, so the list cannot grow past the number of subscriptions and a linear Contains is cheap enough. On release I pass null for the sender and arguments, because old event data would describe a moment that has passed. That is safe only while handlers read from the state, so I state the requirement in a comment.

A handler can throw: the comment in PointCloudClashWeight_OnChanged says its cast fails for a value stored as something other than a boxed int. Today such a failure surfaces where the setting is changed. During a hold it surfaces when the hold ends. I take each handler off the list before running it, so the failing one is not retried forever, and those behind it stay noted and are saved at the next release. The loop also looks at the hold count on every pass, so if a write were to open a new hold, the rest would wait for that one.

Outside a hold, the path is one extra delegate call and the same handler with the same arguments, at the same moment. The results control, which builds the storage from its m_viewerState and keeps it in a field, compiles and behaves as before, because the constructor keeps its signature and the new method is only an addition. That field is also the natural place from which a hold would be requested. I use no locking: viewer settings are probably changed on the user interface thread only, and the present code makes no allowance for other threads either.

One consequence should be known to callers. While a hold is open, ConfigHelper still returns the older values, which is the point of it, but any code that reads preferences during that stretch must expect this. Whether such readers exist still has to be checked before a hold is placed around a long operation. The header comment also needs a correction, since it says the copied value is what the state holds when the event fires, and during a hold it is what the state holds at the end.

Tests should pin down the behaviour around the hold. Without one, a change reaches ConfigHelper immediately. Within one, ConfigHelper keeps its former value, and on release it receives the final value, whether that is new or restored. Further cases are several changes to one setting, two settings in one hold, nested holds that save only at the outermost release, a double Dispose beside another open hold, and an exception inside a using block after which saving works again. A check that goes through every subscribed setting would confirm that none was left on the direct route.

@@ -3,9 +3,14 @@
  * event of each listed ViewerState setting, and each handler copies that setting's current value
  * into the matching ConfigHelper property. The handlers ignore their sender and arguments and
  * re-read the value from the shared state, so what is copied is whatever the state holds when the
- * event fires. Colors are taken through GetIntValue, other values by unboxing GetValue to int or
- * bool, and the two hide settings through a GetSettings snapshot.
+ * handler runs. That is when the event fires, or, for changes made while saving is held back
+ * through HoldSaving, when the last open hold ends. Colors are taken through GetIntValue, other
+ * values by unboxing GetValue to int or bool, and the two hide settings through a GetSettings
+ * snapshot.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Bentley.ClashDetection
 	{
 	/// <summary>
@@ -19,46 +24,98 @@
 		/// </summary>
 		private ViewerState m_viewerState;
 
+		/// <summary>
+		/// Number of open holds; changes are saved at once only while it is zero.
+		/// </summary>
+		private int m_holdCount;
+
+		/// <summary>
+		/// Handlers whose setting changed during a hold, each once, in order of first change.
+		/// </summary>
+		private List<ViewerSettingChangedEventHandler> m_heldSaves = new List<ViewerSettingChangedEventHandler>();
+
 		internal ViewerUserPreferencesStorage(ViewerState state)
 			{
 			m_viewerState = state;
 			// Must follow the assignment above; with a null state the first subscription throws
 			// NullReferenceException. Each new instance adds its own handlers, so two instances
-			// over one state would both write every change.
+			// over one state would both write every change, and a hold on one does not hold back
+			// the other.
 			SetupState();
 			}
 
+		/// <summary>
+		/// Holds back saving until the returned object is disposed. Each setting changed in the
+		/// meantime is then saved once, with the value it has at that moment. Holds may be nested;
+		/// saving resumes when the last one ends.
+		/// </summary>
+		internal IDisposable HoldSaving()
+			{
+			m_holdCount++;
+			return new SavingHold(this);
+			}
+
+		private void ReleaseHold()
+			{
+			m_holdCount--;
+
+			// Each handler leaves the list before it runs, so if one throws, those behind it stay
+			// listed and are saved at the next release.
+			while (m_holdCount == 0 && m_heldSaves.Count > 0)
+				{
+				ViewerSettingChangedEventHandler save = m_heldSaves[0];
+				m_heldSaves.RemoveAt(0);
+				save(null, null);
+				}
+			}
+
 		private void SetupState()
 			{
 			// Settings not subscribed here are never copied to ConfigHelper by this class.
-			m_viewerState.AnimateTransitions.OnChanged += new ViewerSettingChangedEventHandler(AnimateTransitions_OnChanged);
+			// Every subscription goes through SaveOrHold; one made directly would ignore holds.
+			m_viewerState.AnimateTransitions.OnChanged += SaveOrHold(AnimateTransitions_OnChanged);
 
 			// The A and B colors for hard and clearance clashes map to the HardClashColor and
 			// ClearanceClashColor properties of the same letter.
-			m_viewerState.HardColorA.OnChanged      += new ViewerSettingChangedEventHandler(HardColorA_OnChanged);
-			m_viewerState.HardColorB.OnChanged      += new ViewerSettingChangedEventHandler(HardColorB_OnChanged);
-			m_viewerState.ClearanceColorA.OnChanged += new ViewerSettingChangedEventHandler(ClearanceColorA_OnChanged);
-			m_viewerState.ClearanceColorB.OnChanged += new ViewerSettingChangedEventHandler(ClearanceColorB_OnChanged);
-
-			m_viewerState.HardTransparencyA.OnChanged      += new ViewerSettingChangedEventHandler(HardTransparencyA_OnChanged);
-			m_viewerState.HardTransparencyB.OnChanged      += new ViewerSettingChangedEventHandler(HardTransparencyB_OnChanged);
-			m_viewerState.ClearanceTransparencyA.OnChanged += new ViewerSettingChangedEventHandler(ClearanceTransparencyA_OnChanged);
-			m_viewerState.ClearanceTransparencyB.OnChanged += new ViewerSettingChangedEventHandler(ClearanceTransparencyB_OnChanged);
-
-			m_viewerState.ZoomExtent.OnChanged                  += new ViewerSettingChangedEventHandler(ZoomExtent_OnChanged);
-			m_viewerState.NeighborhoodExtent.OnChanged          += new ViewerSettingChangedEventHandler(NeighborhoodExtent_OnChanged);
-			m_viewerState.ExcludeOccludingElements.OnChanged    += new ViewerSettingChangedEventHandler(ExcludeOccludingElements_OnChanged);
-            m_viewerState.ZoomOnlySelectedView.OnChanged        += new ViewerSettingChangedEventHandler(ZoomOnlySelectedView_OnChanged);
-            m_viewerState.HideBackground.OnChanged              += new ViewerSettingChangedEventHandler(HideBackground_OnChanged);
-            m_viewerState.HideSurroundings.OnChanged            += new ViewerSettingChangedEventHandler(HideSurroundings_OnChanged);
+			m_viewerState.HardColorA.OnChanged      += SaveOrHold(HardColorA_OnChanged);
+			m_viewerState.HardColorB.OnChanged      += SaveOrHold(HardColorB_OnChanged);
+			m_viewerState.ClearanceColorA.OnChanged += SaveOrHold(ClearanceColorA_OnChanged);
+			m_viewerState.ClearanceColorB.OnChanged += SaveOrHold(ClearanceColorB_OnChanged);
+
+			m_viewerState.HardTransparencyA.OnChanged      += SaveOrHold(HardTransparencyA_OnChanged);
+			m_viewerState.HardTransparencyB.OnChanged      += SaveOrHold(HardTransparencyB_OnChanged);
+			m_viewerState.ClearanceTransparencyA.OnChanged += SaveOrHold(ClearanceTransparencyA_OnChanged);
+			m_viewerState.ClearanceTransparencyB.OnChanged += SaveOrHold(ClearanceTransparencyB_OnChanged);
+
+			m_viewerState.ZoomExtent.OnChanged                  += SaveOrHold(ZoomExtent_OnChanged);
+			m_viewerState.NeighborhoodExtent.OnChanged          += SaveOrHold(NeighborhoodExtent_OnChanged);
+			m_viewerState.ExcludeOccludingElements.OnChanged    += SaveOrHold(ExcludeOccludingElements_OnChanged);
+            m_viewerState.ZoomOnlySelectedView.OnChanged        += SaveOrHold(ZoomOnlySelectedView_OnChanged);
+            m_viewerState.HideBackground.OnChanged              += SaveOrHold(HideBackground_OnChanged);
+            m_viewerState.HideSurroundings.OnChanged            += SaveOrHold(HideSurroundings_OnChanged);
 
             // The point cloud handlers map to differently ordered names, for example
             // PointCloudClashWeight to ClashPointCloudWeight and PointCloudNoClashColorEnabled to
             // ColorNoClashPointCloud.
-            m_viewerState.PointCloudClashWeight.OnChanged          += new ViewerSettingChangedEventHandler(PointCloudClashWeight_OnChanged);
-			m_viewerState.PointCloudNoClashColorEnabled.OnChanged  += new ViewerSettingChangedEventHandler(PointCloudNoClashColorEnabled_OnChanged);
-			m_viewerState.PointCloudNoClashColor.OnChanged         += new ViewerSettingChangedEventHandler(PointCloudNoClashColor_OnChanged);
-			m_viewerState.PointCloudNoClashTransparency.OnChanged  += new ViewerSettingChangedEventHandler(PointCloudNoClashTransparency_OnChanged);
+            m_viewerState.PointCloudClashWeight.OnChanged          += SaveOrHold(PointCloudClashWeight_OnChanged);
+			m_viewerState.PointCloudNoClashColorEnabled.OnChanged  += SaveOrHold(PointCloudNoClashColorEnabled_OnChanged);
+			m_viewerState.PointCloudNoClashColor.OnChanged         += SaveOrHold(PointCloudNoClashColor_OnChanged);
+			m_viewerState.PointCloudNoClashTransparency.OnChanged  += SaveOrHold(PointCloudNoClashTransparency_OnChanged);
+			}
+
+		/// <summary>
+		/// Wraps a handler so that it runs at once, or is remembered while a hold is open. A
+		/// remembered handler later runs with null arguments, so it must read from the state.
+		/// </summary>
+		private ViewerSettingChangedEventHandler SaveOrHold(ViewerSettingChangedEventHandler save)
+			{
+			return (setting, args) =>
+				{
+				if (m_holdCount == 0)
+					save(setting, args);
+				else if (!m_heldSaves.Contains(save))
+					m_heldSaves.Add(save);
+				};
 			}
 
 		private void PointCloudClashWeight_OnChanged(IViewerSettingAccessor setting, ViewerSettingChangedEventArgs args)
@@ -172,5 +229,28 @@
 			{
 			ConfigHelper.AnimateTransitions = (bool)m_viewerState.AnimateTransitions.GetValue();
             }
+
+		/// <summary>
+		/// One open hold on saving; disposing it more than once releases it only once.
+		/// </summary>
+		private class SavingHold : IDisposable
+			{
+			private ViewerUserPreferencesStorage m_storage;
+
+			internal SavingHold(ViewerUserPreferencesStorage storage)
+				{
+				m_storage = storage;
+				}
+
+			public void Dispose()
+				{
+				if (m_storage == null)
+					return;
+
+				ViewerUserPreferencesStorage storage = m_storage;
+				m_storage = null;
+				storage.ReleaseHold();
+				}
+			}
         }
     }
